A project file cannot be read back correctly when a song or JSON path, or a motion name, contains a comma. The writer stores these values as they are, but the loader splits every line on commas and ignores any line whose field count is off. A song in a folder such as "live, 2019" is forgotten on load, and a measure whose motion name contains a comma is silently dropped from the evaluation list. Loading should recover these values in full, so that every file the writer produces round-trips. Files without such commas must load exactly as before.

The loader reads each non-empty, trimmed line, splits it on every comma and then picks a branch by both the key and the exact number of fields. A JsonFile or SongFile line is only taken when it has exactly two fields, and a Battuta line only when it has exactly seven. Anything else is skipped. The comment above the split even admits the consequence: a path containing a comma splits into too many fields and its line is ignored.

The writer, meanwhile, does nothing to keep commas out. The SongFile and JsonFile values are relative paths run through UnescapeDataString, so a comma in a folder or file name comes out literally. The Battuta line is written with a format string, and its fifth value is the assigned motion, which probably prints as its name, since names are what the loader compares against and the round trip works for ordinary names. A motion name with a comma therefore also lands in the file as is. So the writer produces files that its own loader only half understands, and nothing signals the loss.

Take a concrete case. A project is saved as C:\p\proj.csv with the song at C:\p\songs\live, 2019.mp3. The writer emits "SongFile,songs\live, 2019.mp3". On load this splits into three fields, so the SongFile branch is skipped and songFileName keeps whatever it had, usually the empty string. If there is no JSON file, the final step that loads an mp3 through the loading dialog never runs, and CurrentSongInfo stays null. A caller that then passes CurrentSongInfo to MakeDance would be handed null. The same happens to a JsonFile line, and there the loss is worse, because the JSON is where the song information comes from.

The measure case is quieter. Suppose a measure at position 3 carries a motion named "Step, left" with repeat count 1 and evaluation 80. The line reads "Battuta,3,<category>,2,Step, left,1,80", which splits into eight fields. Today that line is ignored outright. EvaluatableBattutas ends up one entry short, the linking loop never gives song measure 3 its motion, and the dance that MakeDance builds afterwards lacks those beats.

I do not want to change the stored format to fix this. Existing project files must keep loading, and the writer's output is already unambiguous if the loader reads it with a little care. Quoting or escaping fields would be a format change, and old files written without quotes would then need a second parsing path anyway. The better fix is entirely on the reading side.

For path lines the key never contains a comma, so the value is simply everything after the first comma. I will take that substring instead of the second split field, and accept a JsonFile or SongFile line whenever it has at least one comma. When a line has exactly two fields, the substring after the first comma is exactly what list[1] used to be, so ordinary paths resolve as before. That includes the degenerate "SongFile," line, which still resolves an empty relative path against the project directory just as today. A line with no comma at all still matches neither branch. For "SongFile,songs\live, 2019.mp3" the value becomes "songs\live, 2019.mp3". Resolving it against the directory Uri and reading LocalPath gives C:\p\songs\live, 2019.mp3, so the later mp3 loading step has a file to open. Trimming the line only touches its ends, so a comma or space inside the path is untouched.

For Battuta lines I rely on the shape of what the writer emits. The first four fields are the key, the list position, the category and the segment. The last two are the repeat count and the evaluation. These are numbers and an enum name, which probably never contain a comma. Only the motion name in the middle can. So when a Battuta line has seven or more fields, I rebuild a seven-field array. The first four fields are kept, every field from the fifth up to the third from last is joined back with commas into the motion name, and the last two fields become the repeat count and evaluation. Because Split removes only the commas themselves, joining with a comma restores the name character for character. In the example, "Step" and " left" join back to "Step, left", which then matches the motion of that name in MotionList exactly as an ordinary name would.

Reassigning the local list to the rebuilt array inside the Battuta branch means the existing parsing lines keep reading indexes 1 through 6 unchanged. That keeps the new code small, and it leaves the existing behaviour on malformed numbers alone. int.Parse and Enum.Parse still throw on a bad field and end the load, as the comment there says. A seven-field line is returned as the same array, so nothing changes for it. Lines with fewer than seven fields are still ignored by the branch condition.

I considered widening the branch check to simply "length is at least 7" and indexing from the end inline. That would scatter list.Length arithmetic through the parsing code and make the motion-name lookup harder to read. Two small private static helpers read better: one that returns the text after the key, or null when there is no comma, and one that merges the motion name fields. Both are private, so no caller's surface changes.

There is one behaviour change a caller could notice. A Battuta line with more than seven fields used to be dropped and now becomes an entry in EvaluatableBattutas. For files the writer produced, that is exactly the fix. A hand-edited line with stray extra commas would now be read with the extras folded into the motion name. That name then probably matches no motion, so the measure loads without a motion rather than vanishing. Likewise, JsonFile and SongFile lines with extra commas are now honoured instead of skipped. A JsonFile line still only loads song information when the resolved path ends in .json.

Comments have to follow the code. The comment above the split claims comma-containing paths are ignored, which will no longer be true, so I will rewrite it to describe the key-based matching and the minimum field counts. The file header describes the format, so it should say that paths and motion names may contain commas and how the loader recovers them. Near the writer I will note that the SongFile value and the motion name are written as they are, because the loader now copes with commas in them. That way nobody later adds escaping that old readers would not understand.

A test should pin down the round trip with commas. It should save a project whose song file and JSON file sit in a folder whose name contains a comma and whose motion list holds a motion named with a comma. After loading into a fresh project with the same motions, it should assert that openedJsonFileName and songFileName equal the original full paths, that the entry count matches the song's measure count, and that the measure carrying the comma-named motion has that motion and its repeat count. The existing round-trip assertions for plain names should keep passing unchanged, confirming that seven-field lines and two-field path lines parse exactly as they did.

@@ -3,7 +3,9 @@
  * evaluation project as a comma-separated text file. The file stores the song and JSON paths
  * relative to the project file, plus one line per evaluated measure with its category, motion
  * name, repeat count and score. Loading looks motions up by name in MotionList, so motions must be
- * added before LoadProjectFromFile is called. When song information is present, loading then links
+ * added before LoadProjectFromFile is called. Paths and motion names may contain commas: a path
+ * line keeps everything after its key, and a measure line takes the motion name from the fields
+ * between its four leading and two trailing fields. When song information is present, loading then links
  * the parsed entries to the song's own measures.
  */
 using System;
@@ -136,6 +138,8 @@
                 // spaces and other escaped characters (and keeps '+') before converting to Windows
                 // separators.
                 savePathToFile = Uri.UnescapeDataString(savePathToFile).Replace('/', '\\');
+                // The path is written as is, even when it contains commas; the loader reads the
+                // whole rest of the line after the key.
                 sw.WriteLine("SongFile," + savePathToFile);
 
                 // If the Json file exists, write it.
@@ -158,7 +162,9 @@
                 {
                     // The first field is the position in the list, and the loader stores it as
                     // BattutaIndex. A null motion becomes an empty field, which the loader leaves
-                    // unassigned.
+                    // unassigned. The motion name is the only field that may contain commas; the
+                    // loader joins everything between the segment and the repeat count back into
+                    // the name, so it is written as is.
                     sw.WriteLine("Battuta,{0},{1},{2},{3},{4},{5}", btcount, ev.Battuta.Category,
                                  ev.Battuta.SegmentCategory, ev.Battuta.AssignedDanceMotion,
                                  ev.Battuta.MotionRepeatCount, ev.Evaluation);
@@ -182,15 +188,16 @@
                     line = line.Trim();
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // Lines whose field count or key does not match, such as Version, SongName
-                        // and BattutaCount, are ignored. A path containing a comma splits into too
-                        // many fields and its line is ignored as well.
+                        // Lines whose key does not match, such as Version, SongName and
+                        // BattutaCount, are ignored, as are lines with too few fields. A path may
+                        // contain commas, so a path line keeps everything after its key.
                         string[] list = line.Split(',');
-                        if (list.Length == 2 && list[0].Equals("JsonFile"))
+                        string pathValue = GetValueAfterKey(line);
+                        if (pathValue != null && list[0].Equals("JsonFile"))
                         {
                             // A relative path resolves against the project file's directory, and
                             // LocalPath turns the result back into a file path.
-                            Uri fileUri = new Uri(basePath, list[1]);
+                            Uri fileUri = new Uri(basePath, pathValue);
                             string extension = System.IO.Path.GetExtension(fileUri.LocalPath).ToLower();
                             if (extension.Equals(".json"))
                             {
@@ -200,13 +207,17 @@
                                 this.openedJsonFileName = fileUri.LocalPath;
                             }
                         }
-                        else if (list.Length == 2 && list[0].Equals("SongFile"))
+                        else if (pathValue != null && list[0].Equals("SongFile"))
                         {
-                            Uri fileUri = new Uri(basePath, list[1]);
+                            Uri fileUri = new Uri(basePath, pathValue);
                             this.songFileName = fileUri.LocalPath;
                         }
-                        else if (list.Length == 7 && list[0].Equals("Battuta"))
+                        else if (list.Length >= 7 && list[0].Equals("Battuta"))
                         {
+                            // A motion name containing commas spreads over several fields; they
+                            // are joined back so the fields below keep their usual positions.
+                            list = MergeMotionNameFields(list);
+
                             EvaluatableBattuta eb = new EvaluatableBattuta();
                             
                             // int.Parse and Enum.Parse throw on a malformed field, which ends the
@@ -275,5 +286,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text after the first comma of a project line, or null when the line has
+        /// no comma. Path values may contain commas, so they are not split any further.
+        /// </summary>
+        private static string GetValueAfterKey(string line)
+        {
+            int separator = line.IndexOf(',');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            return line.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the seven fields of a Battuta line. The four leading fields (key, index,
+        /// category, segment) and the two trailing fields (repeat count, evaluation) contain no
+        /// commas, so any fields between them belong to the motion name and are joined back with
+        /// commas. A line of exactly seven fields is returned unchanged.
+        /// </summary>
+        private static string[] MergeMotionNameFields(string[] fields)
+        {
+            if (fields.Length <= 7)
+            {
+                return fields;
+            }
+
+            string[] merged = new string[7];
+            Array.Copy(fields, 0, merged, 0, 4);
+            merged[4] = string.Join(",", fields, 4, fields.Length - 6);
+            merged[5] = fields[fields.Length - 2];
+            merged[6] = fields[fields.Length - 1];
+            return merged;
+        }
     }
 }
